In the freezer window, the Freeze and Unfreeze buttons handle only one person, even when several rows are selected, so the rest of the selection is silently ignored. Both buttons should act on everyone selected. If any selected person is not frozen, Freeze should be offered; once all of them are frozen, Unfreeze should be. People who are already frozen should not be added again, whether through Freeze or Freeze All. Anyone unfrozen here should stay listed until the window is next synchronised, so that a mistaken bulk unfreeze can be undone.

The Freeze and Unfreeze handlers both read `list1.SelectedItem`, check whether it is a `Player` or a `Staff`, and make one call to the freezer. `list1_SelectionChanged` decides which button to show from that same single item. A `ListView` also exposes `SelectedItems`, and nothing in these handlers looks at it. When more than one row is selected, every row except the one behind `SelectedItem` is ignored without any sign to the user.

Take three frozen players with UIDs 12, 40 and 57, all selected, with 12 as `SelectedItem`. Under the present lines Unfreeze is visible, and clicking it calls `RemovePlayer` once, for 12. Players 40 and 57 stay frozen although their rows are highlighted. Under the new lines the same click calls `RemovePlayer` for 12, 40 and 57, which is what the selection suggests.

The mixed case is worse, because the button itself misleads. Suppose 12 is frozen, 40 is not, and 12 is again `SelectedItem`. Today `frozen` is true, so Unfreeze is shown and nothing hints that 40 is in a different state. With the new lines `SelectedPeople(false)` contains only 40, so Freeze is shown. Clicking it adds 40, and the selection logic that runs straight afterwards finds everyone frozen and switches to Unfreeze.

I considered showing both buttons for a mixed selection. The present code never shows the two together, and they may share the same space in the layout, so I keep them mutually exclusive. The rule becomes: Freeze while at least one selected person is not frozen, Unfreeze when there is a selection and all of it is frozen. Unfreezing a mixed selection therefore takes two clicks, which I accept in exchange for a button that always has one clear meaning.

For a single selected row this rule gives the same result as today. A frozen person gets Unfreeze, and a person who is not frozen gets Freeze. With no selection, `SelectedPeople(false)` is empty and `SelectedItems.Count` is 0, so both buttons collapse as they do now.

The two predicates `IsSelectedPlayer` and `IsSelectedStaff` are the reason the check cannot simply be looped. Each compares a frozen person with `list1.SelectedItem` inside its own body, so neither can answer for any other row. I replace them with `IsFrozen`, which takes the person as an argument. It keeps the match by UID, so a different object for the same person still counts as frozen, and it keeps testing for `Player` before `Staff`.

On top of that, `SelectedPeople` returns the selected people whose frozen state equals its argument. The button logic and both click handlers use it, so the visible button and the action behind it cannot disagree about who is affected. It ends with `ToList`, which means the set is settled before the first call to the freezer. Without that, each addition or removal would change the answers `IsFrozen` gives partway through the loop.

Acting on many people at once also makes the source of the displayed list matter. `SyncWithDatabase` assigns `frozenPlayers` and `frozenStaffs` directly to `storedPlayer` and `storedStaff`. If those properties hand back the freezer's own lists, which is probable, the window displays the very collection that it is removing from. A plain `List` raises no change notification, so the view would not learn that its items had gone, and the unfrozen people would drop out of the stored list.

So I take a copy of each list with `ToList` when the window is synchronised. Unfreezing 12, 40 and 57 then leaves all three rows listed and still selected, with Freeze now offered, so a mistaken bulk unfreeze can be reversed on the spot. The copy is shallow: the freezer still receives the same `Player` and `Staff` objects it handed out, so a removal by reference or by UID should behave as before. The comment on the fields says that Unfreeze All walks these lists too, so it also gains from not iterating over a collection that shrinks.

The alternative would be to reload the list after every action so that unfrozen people disappear at once. That would clear the selection the user has just made and leave nobody on screen to freeze again, which defeats the Freeze button in a window that starts out with only frozen people. A stable list until the next `SyncWithDatabase` fits the buttons better.

Keeping unfrozen people listed has a consequence for Freeze All. With five listed players of whom one has been unfrozen, `FreezeAllPlayers` currently calls `AddPlayer` for all five. Whether `AddPlayer` ignores a person it already holds still has to be checked. If it does not, the freezer would hold duplicates, and the Freeze All/Unfreeze All pair, which is refreshed from the count, would be wrong. Filtering with `IsFrozen` makes that a single call for the one missing player, and `FreezeAllStaff` gets the same filter. The filter is evaluated while the loop runs, but the loop walks the window's own copy, so adding to the freezer does not disturb it.

The cost is modest. `IsFrozen` scans the frozen list for each selected person, so 200 selected rows against 200 frozen people means at most 40,000 UID comparisons each time the buttons are evaluated. A freezer is probably far smaller than that in practice. A set of UIDs would be quicker, but it would have to be rebuilt or kept in step after every freeze action, and I do not think that is justified here.

Several comments would become false and need to follow the behaviour. The file summary speaks of freezing "the selected person" and of `SyncWithDatabase` taking the lists, and the field comment should explain why they are copies. The comment on the whole-list handler calls Freeze and Unfreeze "single-item buttons", which no longer describes them. The handler names and signatures stay as they are, because the markup is probably wired to them by name.

A test should synchronise with three frozen players, select all three, and check that Unfreeze empties the freezer while the list still shows three rows. It should then freeze them again and expect exactly three entries. A second case should select one frozen and one unfrozen person, expect only Freeze to be visible, and check that the click adds just the unfrozen one. The same cases should run for staff, along with a Freeze All on a partly frozen list that must leave no duplicates. It is also worth confirming that the selection mode in the markup allows several rows.

@@ -1,7 +1,7 @@
 /*
  * Shows the players and staff held by the shared freezer (mainFrm.freezer) in one list, switched
- * by a combo box, and lets the user freeze or unfreeze the selected person or the whole list.
- * SyncWithDatabase takes the freezer's lists and fills the combo box. Selecting a combo entry runs
+ * by a combo box, and lets the user freeze or unfreeze the selected people or the whole list.
+ * SyncWithDatabase copies the freezer's lists and fills the combo box. Selecting a combo entry runs
  * cmbType_SelectionChanged, which rebuilds the grid columns, the context menu and the Freeze
  * All/Unfreeze All button for that type. Selection changes and every freeze action re-check the
  * freezer by UID to choose between the Freeze and Unfreeze buttons. Context-menu commands copy
@@ -29,8 +29,9 @@
     internal sealed partial class wndFreezer : PopupWindow
     {
         /// <summary>
-        /// Filled by SyncWithDatabase from the freezer; used as the list's item source and as the
-        /// set of people that Freeze All and Unfreeze All walk through.
+        /// Copied by SyncWithDatabase from the freezer, so that people unfrozen here stay listed and
+        /// can be frozen again; used as the list's item source and as the set of people that Freeze
+        /// All and Unfreeze All walk through.
         /// </summary>
         List<Staff> storedStaff;
         List<Player> storedPlayer;
@@ -335,8 +336,10 @@
         internal void SyncWithDatabase()
         {
             list1.ItemsSource = storedStaff;
-            storedPlayer = mainFrm.freezer.frozenPlayers;
-            storedStaff = mainFrm.freezer.frozenStaffs;
+            // Shallow copies: freeze actions change the freezer's lists but never the rows shown
+            // here, and the freezer still gets back the same objects.
+            storedPlayer = mainFrm.freezer.frozenPlayers.ToList();
+            storedStaff = mainFrm.freezer.frozenStaffs.ToList();
             cmbType.Items.Clear();
             int i1 = cmbType.Items.Add(mainFrm.getString("¬PLAYER"));
             int i2 = cmbType.Items.Add(mainFrm.getString("¶COACH"));
@@ -355,19 +358,19 @@
         }
 
         /// <summary>
-        /// Freezes each listed player one at a time, then refreshes the Freeze All/Unfreeze All
-        /// pair from the new count.
+        /// Freezes each listed player who is not frozen yet, then refreshes the Freeze All/Unfreeze
+        /// All pair from the new count.
         /// </summary>
         void FreezeAllPlayers()
         {
-            foreach (var player in storedPlayer)
+            foreach (var player in storedPlayer.Where(p => !IsFrozen(p)))
                 mainFrm.freezer.AddPlayer(player);
             UpdateFreezeAllStatus();
         }
 
         void FreezeAllStaff()
         {
-            foreach (var staff in storedStaff)
+            foreach (var staff in storedStaff.Where(s => !IsFrozen(s)))
                 mainFrm.freezer.AddStaff(staff);
             UpdateFreezeAllStatusForStaff();
         }
@@ -391,21 +394,23 @@
         }
 
         /// <summary>
-        /// Predicate for List.Exists: a match is by UID, so a different object for the same person
-        /// still counts as frozen. The caller must first check that the selection is a Player,
-        /// because the cast fails otherwise.
-        /// </summary>
-        bool IsSelectedPlayer(Player p)
-        {
-            return p.UID == ((Player)list1.SelectedItem).UID;
-        }
-
-        /// <summary>
-        /// Same UID match for staff; the selection must be a Staff.
-        /// </summary>
-        bool IsSelectedStaff(Staff p)
-        {
-            return p.UID == ((Staff)list1.SelectedItem).UID;
+        /// Looks the person up in the freezer list for their runtime type. A match is by UID, so a
+        /// different object for the same person still counts as frozen.
+        /// </summary>
+        bool IsFrozen(Person person)
+        {
+            if (person is Player)
+                return mainFrm.freezer.frozenPlayers.Exists(p => p.UID == ((Player)person).UID);
+            return person is Staff && mainFrm.freezer.frozenStaffs.Exists(s => s.UID == ((Staff)person).UID);
+        }
+
+        /// <summary>
+        /// The selected people who are frozen (true) or not frozen (false). The result is a separate
+        /// list, so the caller can change the freezer while walking through it.
+        /// </summary>
+        List<Person> SelectedPeople(bool frozen)
+        {
+            return list1.SelectedItems.OfType<Person>().Where(p => IsFrozen(p) == frozen).ToList();
         }
 
         void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -442,15 +447,16 @@
 
         /// <summary>
         /// Also called with null event args after each freeze action; it reads only the current
-        /// selection. With nothing selected, frozen is false and both buttons collapse.
+        /// selection. With nothing selected, both buttons collapse.
         /// </summary>
         void list1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Freeze shows for a selection that is not frozen, Unfreeze for one that is.
-            bool frozen = list1.SelectedItem is Player ? mainFrm.freezer.frozenPlayers.Exists(IsSelectedPlayer)
-                : list1.SelectedItem is Staff && mainFrm.freezer.frozenStaffs.Exists(IsSelectedStaff);
-            btnFreeze.Visibility = list1.SelectedItem != null && !frozen ? Visibility.Visible : Visibility.Collapsed;
-            btnUnfreeze.Visibility = frozen ? Visibility.Visible : Visibility.Collapsed;
+            // Freeze shows while at least one selected person is not frozen, Unfreeze only when
+            // all of them are, so a mixed selection offers Freeze first.
+            bool canFreeze = SelectedPeople(false).Count > 0;
+            bool canUnfreeze = !canFreeze && list1.SelectedItems.Count > 0;
+            btnFreeze.Visibility = canFreeze ? Visibility.Visible : Visibility.Collapsed;
+            btnUnfreeze.Visibility = canUnfreeze ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void list1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -462,37 +468,43 @@
         }
 
         /// <summary>
-        /// Adds the selection by its runtime type, then re-runs the selection logic so the
-        /// Freeze/Unfreeze pair flips, and refreshes the Freeze All pair for the type shown in the
-        /// combo.
+        /// Adds each selected person who is not frozen yet by runtime type, then re-runs the
+        /// selection logic so the Freeze/Unfreeze pair flips, and refreshes the Freeze All pair for
+        /// the type shown in the combo.
         /// </summary>
         void btnFreeze_Click(object sender, RoutedEventArgs e)
         {
-            if (list1.SelectedItem is Player)
-                mainFrm.freezer.AddPlayer((Player)list1.SelectedItem);
-            else if (list1.SelectedItem is Staff)
-                mainFrm.freezer.AddStaff((Staff)list1.SelectedItem);
+            foreach (Person person in SelectedPeople(false))
+            {
+                if (person is Player)
+                    mainFrm.freezer.AddPlayer((Player)person);
+                else if (person is Staff)
+                    mainFrm.freezer.AddStaff((Staff)person);
+            }
             list1_SelectionChanged(sender, null);
             if (cmbType.SelectedIndex == 0) UpdateFreezeAllStatus(); else UpdateFreezeAllStatusForStaff();
         }
 
         /// <summary>
-        /// Removes the selection from the freezer, then refreshes both button pairs in the same
-        /// way.
+        /// Removes every selected person from the freezer, then refreshes both button pairs in the
+        /// same way. The rows stay listed and selected, so Freeze can undo it.
         /// </summary>
         void btnUnfreeze_Click(object sender, RoutedEventArgs e)
         {
-            if (list1.SelectedItem is Player)
-                mainFrm.freezer.RemovePlayer((Player)list1.SelectedItem);
-            else if (list1.SelectedItem is Staff)
-                mainFrm.freezer.RemoveStaff((Staff)list1.SelectedItem);
+            foreach (Person person in SelectedPeople(true))
+            {
+                if (person is Player)
+                    mainFrm.freezer.RemovePlayer((Player)person);
+                else if (person is Staff)
+                    mainFrm.freezer.RemoveStaff((Staff)person);
+            }
             list1_SelectionChanged(sender, null);
             if (cmbType.SelectedIndex == 0) UpdateFreezeAllStatus(); else UpdateFreezeAllStatusForStaff();
         }
 
         /// <summary>
-        /// The whole-list action can change the frozen state of the selected row, so the
-        /// single-item buttons are re-evaluated afterwards.
+        /// The whole-list action can change the frozen state of the selected rows, so the
+        /// Freeze/Unfreeze pair is re-evaluated afterwards.
         /// </summary>
         void btnFreezeAll_Click(object sender, RoutedEventArgs e)
         {
